A sitting giant hen turns into a boss the very first time anything hits it, so one stray swing costs the player the peaceful route. Scene designers have no way to make a hen more patient. We want to set, per hen, how many hits it puts up with before it rages, and how long it remembers earlier hits, so that isolated accidents do not add up. Hits below the limit should trigger nothing: no reputation change, no angry guardian, no boss fight. Hens that nobody configures must still rage on the first hit.

Today the only thing standing between a hit and the whole rage sequence is the isInRage latch. TryEnableChickenRage returns if the latch is set, and otherwise carries straight on. The latch stops the sequence from running twice, but it has no say in whether a single hit deserves it. As the header comment describes, that first hit raises the attacker's "aggressive" reputation, angers any guardian, disables this component and starts the fight, so an accidental swing is as costly as a deliberate attack.

What is missing is a threshold, and it belongs to this component because this is where a hit becomes rage. I add two public fields beside CombatEncounter and HenDestination, where a designer already sets up the hen. HitsToRage defaults to 1 and HitForgetTime to 10 seconds. A scene or prefab saved without these values should pick up the initialisers, as Unity does for fields missing from its serialised data, so existing hens keep their present temper.

I put the check inside TryEnableChickenRage, right after the latch test and ahead of everything else. Filtering in the event handler would also work, but then the method would no longer be the one place that decides whether rage starts. With the count taken after the latch, hits on an already raging hen return before they touch the counter. A tolerated hit returns before the latch is set, so the next one is still considered.

A bare counter is not enough. With a threshold of three and no memory limit, three accidents spread over a whole play session would still end in a boss fight. So RegisterHit compares Time.time with the time of the previous hit and clears the count when the gap exceeds HitForgetTime. I measure from the latest hit, not the first, because a steady attacker should not get a fresh start halfway through. Doing this lazily on the next hit avoids an Update method or a coroutine for a value that only matters when a hit arrives. Time.time is scaled game time, so a pause that sets the time scale to zero does not calm the hen.

Take a hen with HitsToRage at 3 and HitForgetTime at 10, hit at 20, 24 and 28 seconds. Under the present lines the hit at 20 starts the rage and the other two return at the latch. Under the new lines the count goes 1, 2, 3, and only the hit at 28 gets through. If the third hit lands at 40 instead, the gap is 16 seconds, the count restarts and ends at 1, and the hen stays seated. With the default of 1, the hit at 20 gives a count of 1 and rage starts at once, as now.

The edges follow from the comparisons. A gap of exactly HitForgetTime still counts as remembered, because only a longer one clears. Zero or a negative HitForgetTime skips the clearing, so the hen never forgets. A HitsToRage of zero or below behaves like 1, since the count is already 1 when it is compared. On the very first hit lastHitTime is zero, and clearing a count that is already zero does no harm.

Hits from all attackers go into one count, and the attacker who lands the final hit is the one handed on to the rest of the sequence. Separate tallies would let a group hit the hen many times without consequence, which seems worse. GetReferences resets the count alongside isInRage, so both pieces of rage state start fresh together. Tolerated hits probably still take health off the hen, because damage is not decided here; that should be checked when a high threshold is chosen. GiantHen still calls ReachedTarget and the guardian still calls MoveOutOfTheWay, and neither signature is affected.

A test should pin the default first, with one hit leading to rage. Then, with a threshold of three, it should check that two hits leave the component enabled and the reputation unchanged, and that a third within the window triggers the sequence once. A last case should let the window lapse between hits and confirm that the count starts again. The header comment speaks of the first hit as the trigger, which would no longer hold for every hen, so I reword it.

@@ -1,6 +1,8 @@
 /*
- * Turns a sitting giant hen from a passive NPC into a boss the first time it is hit, and drives
- * its quest movement. On that first hit it raises the attacker's "aggressive" reputation, angers
+ * Turns a sitting giant hen from a passive NPC into a boss once it has been hit often enough, and
+ * drives its quest movement. By default the first hit is enough; HitsToRage raises that number,
+ * and HitForgetTime sets how long the hen remembers earlier hits. Hits below the limit have no
+ * effect here. On the hit that enrages it, it raises the attacker's "aggressive" reputation, angers
  * any GiantHenGuardian in the scene, disables this component, enables pathfinding, starts the
  * optional CombatEncounter and shows the boss health bar. MoveOutOfTheWay drops a golden egg the
  * first time, tracked by a world flag, and a gold bag after that. It then sends the sibling
@@ -17,6 +19,18 @@
 {
     public CombatEncounter CombatEncounter;
     public GameObject HenDestination;
+    /// <summary>
+    /// Number of remembered hits that enrages the hen. With 1 or less, the first hit does.
+    /// </summary>
+    public int HitsToRage = 1;
+    /// <summary>
+    /// Seconds without a hit after which earlier hits are forgotten. With 0 or less, the hen
+    /// never forgets.
+    /// </summary>
+    public float HitForgetTime = 10f;
+
+    int hitCount;
+    float lastHitTime;
 
     GiantHenGuardian Guardian;
     yaga.code.game.behaviours.GiantHen giantHen;
@@ -29,6 +43,8 @@
     {
         base.GetReferences();
         isInRage = false;
+        hitCount = 0;
+        lastHitTime = 0f;
         giantHen = GetComponent<yaga.code.game.behaviours.GiantHen>();
     }
 
@@ -45,9 +61,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts a hit from any attacker and returns true once the hen has had enough.
+    /// </summary>
+    bool RegisterHit()
+    {
+        // The gap is measured from the latest hit, so a steady attacker never gets a fresh start.
+        if (HitForgetTime > 0f && Time.time - lastHitTime > HitForgetTime)
+            hitCount = 0;
+
+        lastHitTime = Time.time;
+        hitCount++;
+        return hitCount >= HitsToRage;
+    }
+
     void TryEnableChickenRage(Entity attacker)
     {
         if (isInRage)
+            return;
+
+        // A tolerated hit stops here, before the latch is set, so later hits still count.
+        if (!RegisterHit())
             return;
 
 
